The update prompt does not hand its caller the same kind of result on every way out. Cancel and the action bar's up button return Canceled with an empty result intent. The hardware back button, or the system closing the prompt, returns Canceled with no result intent at all. A caller that reads the "Updated" extra from the returned data then gets null instead of an intent. Every way of leaving the prompt should report the user's choice in the same way: back should act like Cancel, and the returned data should never be null.

The prompt reports the user's choice through SetResult just before it calls Finish. btnCancel_Click builds an empty Intent, sets Result.Canceled with it and finishes. btnUpdate_Click first opens the installer URL with a view intent. It then builds an Intent carrying "Updated" = true, sets Result.Ok and finishes. OnOptionsItemSelected sends the up button through btnCancel_Click, so up and Cancel already behave the same. Those three paths are the only places in the file that call SetResult.

Every other way out of the activity bypasses all three. The hardware back button runs the framework's default OnBackPressed. That finishes the activity without any SetResult call, so the caller gets the default result code and null data. The result code, Canceled, happens to match. The data does not. A caller that does data.GetBooleanExtra("Updated", false) in its result handler works after Cancel or up but probably throws a NullReferenceException after back. The same null data arrives if the prompt is closed in any other way that does not touch the buttons. The program starts this activity with an intent built for PromptUser, and its result handling is probably written against the button paths, since those are the only ones the header comment promises.

A concrete case: the prompt is opened for version 5 with version 4 installed and Required set. Today, pressing Cancel gives the caller Result.Canceled and an empty Intent, so GetBooleanExtra("Updated", false) yields false. Pressing back gives Result.Canceled and null, so the same call fails. After the fix both give Result.Canceled and an empty Intent, and the call yields false both times. Tapping Update with a URL that opens still gives Result.Ok with "Updated" = true, as today.

I fix this in two complementary ways. First, OnCreate sets a default result right after base.OnCreate: Result.Canceled with a new, empty Intent. From then on, any way of leaving the activity that never reaches a button handler still delivers a non-null intent with the same code it delivers today. Second, I override OnBackPressed to call btnCancel_Click(null), just as the up button already does. Back then takes the explicit Cancel path instead of relying on the framework default. The default set in OnCreate alone would make back return the right thing. Routing it through Cancel keeps the three user-facing "no" gestures on one code path, so a later change to what Cancel reports applies to all of them.

The other approach the code suggests is to copy the Intent-building lines once more into OnBackPressed. There are already two near-identical blocks, in btnCancel_Click and btnUpdate_Click, and a third copy would make it easy for them to drift apart. So I pull the building of the result into one private helper, FinishWithResult(Result eResult, bool bUpdated). It creates the Intent, puts "Updated" = true only when bUpdated is set, calls SetResult and Finish. btnCancel_Click calls it with Canceled and false. btnUpdate_Click calls it with Ok and true. The helper is private and new, and the public, exported handlers keep their names and signatures, so the layout's onClick attributes still find them through Export.

What stays the same: Cancel still returns Canceled with no extras, and Update still returns Ok with a single "Updated" extra of true. The failure path in btnUpdate_Click still shows the toast, stores the message in m_sLastError and returns early while the prompt stays open. The one visible difference on that failure path is what the caller would get if the prompt were later left without a choice. It used to be the framework default, Canceled with null data. Now it is the default set in OnCreate, Canceled with an empty intent. The comment there says "no result set", which is no longer true, so I reword it to say the default Canceled result still applies. The file header, which lists which buttons give which result, gains back and the guarantee that data is never null. The comment in OnOptionsItemSelected is widened to cover back as well.

Some edge cases. SetResult may be called more than once before Finish, and only the last call counts. So the default from OnCreate is simply overwritten by whichever button is pressed, and it cannot leak into the Update result. OnCreate runs again if the activity is recreated. That only sets the same default again and does not erase a choice, because a choice always ends in Finish. The activity declares orientation and screen-size configuration changes itself, so rotation does not recreate it anyway. OnBackPressed is deprecated on the newest Android versions but is still called there unless a back callback is registered, and this activity registers none.

A test should pin down three things. Finishing the prompt through back yields Result.Canceled with non-null data and no "Updated" extra. Cancel and up yield exactly the same. Update with an openable URL yields Result.Ok with "Updated" true. A fourth case would start the prompt with an unopenable installer URL, tap Update, and then press back. The prompt should first stay open with the toast, then finish with Canceled and a non-null, extra-less intent.

@@ -1,8 +1,9 @@
 /*
  * Shows an update offer built from the launching intent's extras and reports the user's choice
  * back to the starting activity through SetResult. Update opens the installer URL with a view
- * intent and finishes with Ok and an "Updated" extra. Cancel and the action bar's up button both
- * finish with Canceled and no extras.
+ * intent and finishes with Ok and an "Updated" extra. Cancel, the action bar's up button and the
+ * back button all finish with Canceled and no extras. Every way out, including the system
+ * closing the prompt, hands the caller a result intent, never null data.
  */
 using System;
 
@@ -31,6 +32,10 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Start out with a Canceled result that carries an empty intent, so that leaving the
+            // prompt without a button still gives the caller data to read extras from, not null.
+            SetResult(Result.Canceled, new Intent());
+
             ActionBar.Title = Intent.GetStringExtra("AppName");
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
@@ -50,12 +55,19 @@
             int iId = item.ItemId;
             if (iId == Android.Resource.Id.Home)
             {
-                // Up navigation is handled as Cancel, so the caller gets a Canceled result either
-                // way.
+                // Up navigation is handled as Cancel (as is the back button), so the caller gets
+                // the same Canceled result either way.
                 btnCancel_Click(null);
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back button gives the same Canceled result as Cancel and the up button instead
+            // of the framework's default, which finishes without a result intent.
+            btnCancel_Click(null);
         }
 
         /// <summary>
@@ -64,9 +76,7 @@
         [Export("btnCancel_Click")]
         public void btnCancel_Click(View view)
         {
-            Intent oResult = new Intent();
-            SetResult(Result.Canceled, oResult);
-            Finish();
+            FinishWithResult(Result.Canceled, false);
         }
 
         [Export("btnUpdate_Click")]
@@ -75,7 +85,7 @@
             try
             {
                 // If the URL cannot be opened, the exception is shown as a toast and the prompt
-                // stays open with no result set.
+                // stays open; the default Canceled result from OnCreate still applies.
                 StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(m_sInstallerURL)));
             }
             catch (System.Exception ex)
@@ -85,9 +95,19 @@
                 return;
             }
 
+            FinishWithResult(Result.Ok, true);
+        }
+
+        /// <summary>
+        /// Reports the choice to the caller and closes the prompt. The result always carries an
+        /// intent; "Updated" is only put on it when the update was started.
+        /// </summary>
+        void FinishWithResult(Result eResult, bool bUpdated)
+        {
             Intent oResult = new Intent();
-            oResult.PutExtra("Updated", true);
-            SetResult(Result.Ok, oResult);
+            if (bUpdated)
+                oResult.PutExtra("Updated", true);
+            SetResult(eResult, oResult);
             Finish();
         }
     }
